A slice can only be read from its lowest array element upwards. Code that needs to work through a run from its end, for instance to match two sequences from their tails, has to turn every index around itself, or copy the run backwards and lose the link to the shared array. It should be possible to get a window onto the same run that counts from its last element down. Reads and writes through it must reach the shared array, and slicing it further must keep its direction. Existing slices must behave as they do today.

The class is a window onto a shared array, and today that window has one direction. The getter returns the element at `this._start + index` and the setter writes to the same sum, so slice index 0 is always the lowest array position of the run and each higher index moves up by one. Nothing in the stored state can say otherwise: there is an array, a start and the count `C`, and no notion of which way to go.

The need shows up as soon as a routine written against a slice has to run from the other end. Such a routine takes a slice and counts from 0, and the only ways to make it run backwards are to give it a second version that uses `C - 1 - index` everywhere, or to hand it a reversed copy. The first duplicates index arithmetic that is easy to get wrong by one. The second defeats the purpose stated at the top of the file, a window without copying, and writes to the copy never reach the shared array.

I want the direction to live in the slice, so that a routine stays the same and only the window it receives differs. A private `_step`, either 1 or -1, is enough. The array position for a slice index becomes `_start + index * _step`. With a step of 1 that is exactly the sum used now, so every slice made the existing ways resolves to the same element as before. I give the field an initial value of 1, so a constructor that starts from an array has nothing to say about direction.

The other route would be a subclass or wrapper that flips the index on the way in. That needs the indexer to become virtual, and the constructors that take an `ArraySlice<T>` read `other._array` and `other._start` directly, so slicing a wrapper would silently ignore the flip. A negative count as a signal is no better, because `C` is public and callers rightly treat it as a length. A general stride would also fit the formula, but then the count has to be divided and rounded, and nothing here asks for that.

Slicing a slice is where this can go wrong. Both constructors that take a parent set the start to `other._start + start`. On a window that counts down, the sub-slice has to begin further down the array, not further up, and it has to inherit the step. If I changed only the indexer, a sub-slice of a reversed window would start on the wrong side of the run and read upwards. So both constructors ask the parent where its index `start` lies, and both copy the parent's step.

That makes four places that need the same formula, plus the reversal itself, so I put it in one small private method, `ArrayIndex`. It does no checking of its own. The indexer still throws `IndexOutOfRangeException` before it gets there, and the constructors call it with a start that has to lie within the parent, as the comment about checking against the parent's count describes.

Take an array of ten integers in which position i holds i times 10, and the slice with start 2 and count 5 from the header example. Under the present lines, index 0 gives 20 and index 4 gives 60, and there is no window onto that run that gives 60 first. With the new lines that slice still gives 20 and 60. Its `Reversed()` starts at 2 + 4 * 1 = 6 with step -1, so index 0 gives 60, index 1 gives 50 and index 4 gives 20. Writing 99 at index 1 of the reversed window lands in array position 5, which the forward slice sees at its index 3.

Slicing that reversed window with start 1 and count 3 gives a start of 6 + 1 * -1 = 5 and reads 50, 40, 30. Adding the offset as the present lines do would give 7, which is outside the run of 2 to 6 altogether. With start 1 and no count, the window has four elements: 50, 40, 30, 20.

The empty slice deserves a thought. With `C` at 0, `Reversed()` asks for index -1, so the new start is one position before the old one, possibly -1 for the array. That is harmless, because no index is valid when the count is 0 and the start is never used for a read. Reversing again goes back by the same amount and restores the old start, so two reversals always give the original window. I do not special-case it, but the comment on `_start` should say that it may lie outside the run. A null array in an empty slice is merely passed along.

The reversed window needs a constructor that takes a start, a step and a count as they are. I keep it private, because a public one would need its own bounds rules for a start that counts down, and callers have no use for it. With four parameters it should not compete with the existing public constructors. The header comment also has to change: it says an index is shifted by the slice start and that slices of slices add their offsets, which is only the forward case.

Tests should pin the element order of a reversed slice, a write seen through both windows, both ways of slicing a reversed window, and a double reversal matching the original at every index. They should also check that index `C` and index -1 still throw on a reversed window, that an empty slice can be reversed and stays empty, and that a reversed one-element slice reads the same element. A few forward slices of slices belong there too, since their start now goes through the new formula.

@@ -1,8 +1,11 @@
 /*
  * Gives a read-and-write window onto a run of a shared array without copying it. Each index is
- * checked against the slice count C and then shifted by the slice start. Slices of slices add
- * their offsets: for an array of length 10, new ArraySlice(array, 2, 5) covers elements 2 to 6,
- * and new ArraySlice(that, 1, 3) gets start 3 and count 3, covering 3 to 5.
+ * checked against the slice count C and then counted from the slice start, up or down the array.
+ * Slices of slices add their offsets: for an array of length 10, new ArraySlice(array, 2, 5)
+ * covers elements 2 to 6, and new ArraySlice(that, 1, 3) gets start 3 and count 3, covering 3 to 5.
+ * Reversed() gives a window onto the same run that counts down from its last element. For the
+ * slice over 2 to 6 it reads 6, 5, 4, 3, 2, and slicing that with start 1 and count 3 covers 5
+ * down to 3.
  */
 using System;
 
@@ -15,7 +18,11 @@
     class ArraySlice<T>
     {
         private readonly T[] _array;
+        // Array position of slice index 0. In an empty slice it may lie outside the run, and it is
+        // then never used to reach an element.
         private readonly int _start;
+        // 1 when the slice counts up the array, -1 when it counts down.
+        private readonly int _step = 1;
         public readonly int C;
 
         /// <summary>
@@ -65,7 +72,9 @@
             // Shares the parent's array. Bounds are checked against the parent's count, not the
             // whole array.
             this._array = other._array;
-            this._start = other._start + start;
+            // The offset runs in the parent's direction, and the new slice keeps that direction.
+            this._start = other.ArrayIndex(start);
+            this._step = other._step;
             this.C = other.C - start;
         }
 
@@ -77,8 +86,45 @@
             }
 
             this._array = other._array;
-            this._start = other._start + start;
+            this._start = other.ArrayIndex(start);
+            this._step = other._step;
             this.C = count;
+        }
+
+        /// <summary>
+        /// Takes the values as they are, without bounds checks. Only for values worked out from a
+        /// slice that has already been checked.
+        /// </summary>
+        private ArraySlice(T[] array, int start, int step, int count)
+        {
+            this._array = array;
+            this._start = start;
+            this._step = step;
+            this.C = count;
+        }
+
+        /// <summary>
+        /// A slice over the same elements in the opposite order. Index 0 is the last element of
+        /// this slice and index C - 1 is the first. The array is shared, so writes through either
+        /// slice show in both. Reversing twice gives back the original order.
+        /// </summary>
+        public ArraySlice<T> Reversed()
+        {
+            // For an empty slice this start is one step before the old one. No index is valid
+            // there, so it is never read.
+            return new ArraySlice<T>(
+                this._array,
+                this.ArrayIndex(this.C - 1),
+                -this._step,
+                this.C);
+        }
+
+        /// <summary>
+        /// Turns a slice index into a position in the shared array. Callers check the bounds.
+        /// </summary>
+        private int ArrayIndex(int index)
+        {
+            return this._start + index * this._step;
         }
 
         public T this[int index]
@@ -90,7 +136,7 @@
                     throw new IndexOutOfRangeException();
                 }
 
-                return this._array[this._start + index];
+                return this._array[this.ArrayIndex(index)];
             }
 
             set
@@ -100,7 +146,7 @@
                     throw new IndexOutOfRangeException();
                 }
 
-                this._array[this._start + index] = value;
+                this._array[this.ArrayIndex(index)] = value;
             }
         }
     }
